In the delete entry options editor, every click on the purge or empty-folders checkbox takes effect at once, and there is no way back. A user who ticks purge by mistake has to remember how both boxes stood before.

Pressing Escape while focus is still in the editor should restore both options to how they were before the first change made there. Moving focus away accepts the changes. A value set from elsewhere, or a change of the read-only state, also ends the chance to go back. When nothing differs, Escape must behave as it does today.

Both CheckedChanged handlers do one thing: they call Save. Save builds a fresh DeleteEntryOptions from the two checkboxes and assigns it to Options straight away. So there is no moment between clicking and committing. For an activity that deletes entries, with a purge option among its settings, a slip of the mouse or the space bar is worth being able to take back. Today the only remedy is to recall the earlier state and click back to it.

The missing piece is memory. Save already takes care not to modify the instance it replaces, and its comment says so: the old value stays intact for change notification. But the control keeps no reference to that old value. Once Options is assigned, the control cannot say what the user started from. Nothing has to be copied to fix this. Holding on to the instance that is current just before the first change is enough, because later saves create new objects and leave it alone.

The alternative is to stop saving on each click and commit only when focus leaves. That would make cancelling trivial, but it changes when the rest of the designer sees a new value, and anything that reacts to the value changing would react later than it does now. I prefer to keep the immediate save exactly as it is and add a way back on top of it. What the user sees after a click, and what listeners receive, then stays the same until Escape is actually pressed.

The capture belongs in the two CheckedChanged handlers, ahead of the call to Save, and not inside Save. Save is public, so the surrounding panel probably calls it too, for reasons that have nothing to do with a click. Capturing there would set a point to return to when the user has touched nothing. The handlers also run while Load writes the checkboxes, so the capture has to respect isLoading just as Save does. Otherwise an ordinary reload would count as a user change.

Only the first change in a visit may set the state to return to. Suppose the options start with PurgeEntry false and EmptyFoldersOnly true. The user ticks purge, which gives true and true, and then clears the other box, which gives true and false. Under the present lines Options simply ends at true and false, and Escape does nothing in this control. With the new behaviour the first click stores the instance holding false and true, the second click leaves it in place, and Escape assigns that instance back, so both boxes return to their starting state in one keystroke.

OnValueChanged needs more care, because it runs for every assignment to the value, including the one Save makes. If it always dropped the remembered options, they would vanish during the very save that follows the capture. If it never dropped them, a value pushed in from outside could be overwritten by Escape with something older. So Save marks its own assignment with a flag, and OnValueChanged forgets the remembered options only when that flag is not set. The flag is cleared in a finally block, because a change handler that throws must not leave the control treating every later outside value as its own.

This relies on the assignment raising OnValueChanged before it returns. The comment in Save says that assigning Options therefore calls Load, which fits. It still has to be checked whether the panel sets a value again later, after Save has returned. If it does so with a different instance, the remembered options are dropped and Escape falls back to today's behaviour. That is a lost convenience and not a wrong value, so I accept that direction of failure.

Going back is itself just an assignment to Options. The remembered instance is a different object from the one the last save created, so the reference comparison that the comment in Save mentions sees a change, and listeners are told as for any other change. OnValueChanged then calls Load, which brings the checkboxes back in line under its own guard, so no further save follows. I clear the remembered reference before assigning, so that a handler running during the assignment does not find a stale point to return to.

For the key itself, ProcessCmdKey is the right hook. A key message is offered to the focused checkbox first and then passed up through its parents, so one override covers both boxes without extra event wiring on each. It also runs before a form treats Escape as its cancel button. Handling KeyDown on the checkboxes would need an additional step to claim Escape as an input key, and it would have to be repeated for each box.

That precedence has a visible consequence. If the control sits in a dialog that closes on Escape, the first press after a change now restores the options, and only the next press reaches the dialog. So the key should be taken only when there is really something to restore. I compare the remembered options with the two checkboxes. If the user ticks purge and then unticks it, PurgeEntry false matches an unticked box again, the comparison finds no difference, and Escape goes on to the base class as it does now. Escape combined with a modifier key is also passed on.

A visit ends when focus leaves the control as a whole. Moving from one checkbox to the other stays inside it, so the remembered options survive that, and the two-box example above depends on it. Leaving is the point where the user has accepted the result. Without forgetting at that point, Escape pressed on a much later visit could bring back a state the user no longer has in mind. Switching to another application does not raise Leave, so coming back to the same dialog keeps the way back open.

OnReadOnlyChanged disables or enables both checkboxes. A control that has just become read-only must not write an older value because of a key press, so the remembered options are dropped there too. I do it for both directions, because a change of that state means someone other than the user has intervened, and a fresh start is easier to reason about than a half-remembered visit.

If Options is null when a box changes, the capture stores null, which is the same as having nothing to return to, so Escape passes through. No separate flag is needed for whether a point exists. For the rest of the program, the proxy names this control by type in its EditControl attribute. The type, its public members and its constructor remain as they are, so that line is unaffected.

A test should pin down the sequence as well as the end state. Starting from false and true, two changes followed by Escape should give Options the very instance it began with and show both boxes accordingly. A change, then an outside assignment, then Escape should leave the outside value in place. The same holds for a change followed by leaving the control, or by switching it to read-only. Finally, a change that is undone by hand should let Escape through unhandled, because that is the case where swallowing the key would annoy people most.

@@ -13,6 +13,18 @@
         /// half-loaded state back into Options.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// Set while Save assigns Options, so OnValueChanged can tell a checkbox change from a
+        /// value that arrives from outside.
+        /// </summary>
+        private bool isSaving;
+
+        /// <summary>
+        /// The options as they were before the user's first checkbox change since focus entered the
+        /// control, or null when there is nothing to go back to.
+        /// </summary>
+        private DeleteEntryOptions optionsBeforeEdit;
         #endregion Member Fields
 
         #region Constructor
@@ -43,6 +55,19 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Gets whether the checkboxes differ from the options held before the user's first change.
+        /// </summary>
+        private bool HasRevertibleEdit
+        {
+            get
+            {
+                return this.optionsBeforeEdit != null
+                    && (this.optionsBeforeEdit.PurgeEntry != this.uxPurgeCheckbox.Checked
+                        || this.optionsBeforeEdit.EmptyFoldersOnly != this.uxEmptyFolderOnly.Checked);
+            }
+        }
+
         /// <summary>Edit the specified value.</summary>
         public override void EditProperty()
         {
@@ -93,26 +118,63 @@
             if (!this.isLoading)
             {
                 // A new instance is built each time instead of editing the current one. The
-                // proxy's reference comparison then always sees a change, and the old value stays
-                // intact for change notification.
+                // proxy's reference comparison then always sees a change, and the old instance stays
+                // intact for change notification and for going back to it with Escape.
                 DeleteEntryOptions options = new DeleteEntryOptions();
                 options.PurgeEntry = this.uxPurgeCheckbox.Checked;
                 options.EmptyFoldersOnly = this.uxEmptyFolderOnly.Checked;
                 
                 //Assigns the value of the Options property and therefore calls Load. Prevents recursion by :
                 // Not Calling save if Load is still engaged.
-                this.Options = options;
+                // isSaving tells OnValueChanged that this change comes from the checkboxes, so the
+                // remembered options survive it. The finally block clears the flag even if a change
+                // handler throws.
+                this.isSaving = true;
+                try
+                {
+                    this.Options = options;
+                }
+                finally
+                {
+                    this.isSaving = false;
+                }
             }
         }
 
         private void uxPurgeCheckbox_CheckedChanged(object sender, EventArgs e)
         {
+            this.RememberOptionsBeforeEdit();
             this.Save();
         }
 
         private void uxEmptyFolderOnly_CheckedChanged(object sender, EventArgs e)
         {
+            this.RememberOptionsBeforeEdit();
             this.Save();
+        }
+
+        /// <summary>
+        /// Keeps the current options as the state Escape returns to. Only the first change counts, so
+        /// a later change to the other checkbox does not move that state forward.
+        /// </summary>
+        private void RememberOptionsBeforeEdit()
+        {
+            // While Load writes the checkboxes the change is not the user's.
+            if (!this.isLoading && this.optionsBeforeEdit == null)
+            {
+                this.optionsBeforeEdit = this.Options;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the options from before the user's first change. The assignment leads to
+        /// OnValueChanged, which reloads the checkboxes.
+        /// </summary>
+        private void RevertEdit()
+        {
+            DeleteEntryOptions previous = this.optionsBeforeEdit;
+            this.optionsBeforeEdit = null;
+            this.Options = previous;
         }
 
         #endregion
@@ -136,6 +198,13 @@
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
             base.OnValueChanged(e);
+            // A value that did not come from Save replaces what the user was editing, so the
+            // remembered options are no longer the ones to go back to.
+            if (!this.isSaving)
+            {
+                this.optionsBeforeEdit = null;
+            }
+
             // Any external change to Value reloads the checkboxes. Load's guard stops this from
             // triggering another Save.
             this.Load();
@@ -149,6 +218,36 @@
             base.OnReadOnlyChanged();
             this.uxPurgeCheckbox.Enabled = !ReadOnly;
             this.uxEmptyFolderOnly.Enabled = !ReadOnly;
+            // Escape must not write an older value into a control that has become read-only.
+            this.optionsBeforeEdit = null;
+        }
+
+        /// <summary>
+        /// Takes Escape while there is a checkbox change to undo. In every other case the key goes
+        /// on to the base class, so it can still close a surrounding dialog.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key to process, including modifiers.</param>
+        /// <returns>true if the key was handled; otherwise, false.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && this.HasRevertibleEdit)
+            {
+                this.RevertEdit();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Called when focus leaves the control. This accepts the changes made so far.
+        /// </summary>
+        /// <param name="e">An <see cref="EventArgs"/> object containing information about the event.</param>
+        protected override void OnLeave(EventArgs e)
+        {
+            this.optionsBeforeEdit = null;
+            base.OnLeave(e);
         }
         #endregion
     }
